The SQL Server 2005 schema reader resolves column types badly. Types are joined on the shared system type id, so a column declared with a user-defined alias type matches several type rows. It can come back with the alias name and then map to object in generated code. Several common system types have no C# mapping and also end up as object: uniqueidentifier, binary, varbinary, image, timestamp, real and xml. Both tables and views should report one type per column, namely the underlying system type for alias types. Every SQL Server 2005 system type should get a proper C# type.

Today both GetTableInfo and GetViewInfo join sys.columns to sys.types on system_type_id, with tp.[name] <> 'sysname' as the only filter. Every system type and every alias type built on it shares that id. An alias type based on nvarchar has system_type_id 231, the same as nvarchar. So a column of that alias type, or even a plain nvarchar column in a database that defines such an alias, matches more than one sys.types row. The code already knows this. Both loops use indexer assignment so that a later duplicate row replaces an earlier one. Which row comes last is not defined, though, so the type the column ends up with is effectively arbitrary.

That matters because GetCSharpType works on the type name alone. Take a column of an alias type named Phone that is based on nvarchar(20). Under the present query it yields two rows, one with typeName nvarchar and one with typeName Phone. If the Phone row comes last, GetCSharpType lowercases it to "phone". That string contains none of the substrings tested, so the column is generated as object instead of string.

The fix for resolution is to join on user_type_id, which is unique per type. That gives exactly one sys.types row per column. For an alias type that row carries the alias name, and the C# mapping cannot use it. So I join sys.types a second time, matching the alias row's system_type_id to the base row's user_type_id. For system types the two ids are equal, so the second join simply finds the same row again. I select isnull(bt.name, tp.name) as typeName. CLR types probably have no base row under that id, and the isnull keeps their own name instead of an empty string. With user_type_id the sysname filter is no longer needed. A sysname column has user_type_id 256 and system_type_id 231, so it resolves to nvarchar. The present query also gives nvarchar for it, because it excludes the sysname row.

With the Phone example, the new query returns a single row whose typeName is nvarchar, and GetCSharpType gives string. A plain nvarchar column also comes back once, as nvarchar, whatever aliases exist in the database. Since duplicates can no longer arise from the type join, the comments that justify indexer assignment by pointing at several rows from that join become false. I reword them so they say each column comes back once and the indexer still keeps one entry per name. I leave the indexer assignment itself alone: it costs nothing and the table loop's behaviour for primary keys and fields is otherwise unchanged.

The second half is the mapping itself. GetCSharpType is a chain of substring checks whose correctness depends on their order. The comment at its head already explains that smalldatetime must precede datetime and bigint must precede int. The chain also simply has no branch for several types that exist in SQL Server 2005. "uniqueidentifier" contains neither "int" nor "char", so it falls to object. "binary", "varbinary", "image", "timestamp", "real", "xml" and "sql_variant" do the same. A Guid key column therefore gets an object property, which is the most visible gap.

I could add more substring branches, but each one must be placed with care against names it might contain or be contained in. "timestamp", for instance, is one careless insertion away from matching a future "time" check. The names coming from sys.types are exact, so the cleaner approach is an exact lookup first. I build a static Dictionary<string, string> once, in a small static factory next to GetCn. It covers every 2005 system type except char, uses a case-insensitive comparer, and GetCSharpType consults it with TryGetValue before anything else. Dictionary and StringComparer come from namespaces the file already imports, so no new using is needed.

The map must agree with the chain for every name the chain already handled. Otherwise existing generated code would change for no reason. So bigint stays long, and int, smallint and tinyint stay int. bit stays bool. decimal, numeric, money and smallmoney stay decimal. float stays double, and datetime and smalldatetime stay DateTime. varchar, text, nchar, nvarchar, ntext and sysname stay string. The new entries are the ones that used to reach object. uniqueidentifier becomes Guid; binary, varbinary, image and timestamp become byte[]; real becomes float; xml becomes string. sql_variant stays object explicitly.

char is kept out of the map on purpose, because its C# type depends on the length. A char column whose max_length text is "1" becomes char, and anything longer becomes string. I handle an exact "char" right after the lookup with the same expression the chain uses in its char check. A char(1) column still gives char and char(10) still gives string.

Names that are not exact system type names still fall through to the existing substring chain, unchanged. That keeps behaviour for anything the map does not know. A later server's datetime2 or datetimeoffset still contains "datetime" and gets DateTime as before. The head comment is rewritten to describe the lookup first and the substring fallback after it. The comment on the int branch claims it is reached by int itself, which will no longer be true. I drop that example and keep the rest of the sentence. The closing comment about an empty name from the type join can stay. With left joins and isnull an empty name is now very unlikely, but the return of object for it is unchanged.

The view query gets the same treatment. It currently ends the select list with [typeName] and runs straight into from without a space. It also has an unqualified object_id in the where clause. The second sys.types alias has no object_id column, so the unqualified reference would probably still resolve. Still, I qualify it as c.object_id and add the missing spaces so the concatenated text reads as intended. The table query's join line also runs into where without a space, and the new join lines end with a space.

Nothing about callers' inputs changes. The constructor is untouched, so the configuration class that builds this schema from host, database, security flag, user id and password keeps working. TableInfo and FieldInfo are constructed with the same values as before. Only the type text they hold differs for alias-typed columns, and GetCSharpType's answer differs only for the types that used to become object. max_length is still reported in bytes, so nvarchar lengths remain doubled as today. That is outside this change.

A test should pin a few things. First, a table with an nvarchar column and an alias type on nvarchar: each column must appear exactly once with typeName nvarchar, and GetCSharpType must return string for both. Second, a uniqueidentifier column must come back as uniqueidentifier and map to Guid. Then varbinary, image and timestamp should each map to byte[], and real to float. Also char(1) should give char and char(10) string, while bigint still gives long and smalldatetime still gives DateTime. Another case is a sysname column in a view, which must map to string. The last is a name the map does not contain, such as datetime2, which must still return DateTime through the fallback chain.

@@ -61,6 +61,62 @@
         {
             return new SqlConnection(cnStr);
         }
+
+        /// <summary>
+        /// Exact C# type for each SQL Server 2005 system type name, compared without regard to
+        /// case. char is left out because its C# type depends on the column length.
+        /// </summary>
+        private static readonly Dictionary<string, string> systemTypeMap = CreateSystemTypeMap();
+
+        /// <summary>
+        /// Builds the lookup used by GetCSharpType. Types the substring checks already handled
+        /// keep the same C# type here.
+        /// </summary>
+        private static Dictionary<string, string> CreateSystemTypeMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Integer and bit types
+            map["bigint"] = "long";
+            map["int"] = "int";
+            map["smallint"] = "int";
+            map["tinyint"] = "int";
+            map["bit"] = "bool";
+
+            // Exact and approximate numerics
+            map["decimal"] = "decimal";
+            map["numeric"] = "decimal";
+            map["money"] = "decimal";
+            map["smallmoney"] = "decimal";
+            map["float"] = "double";
+            map["real"] = "float";
+
+            // Dates
+            map["datetime"] = "DateTime";
+            map["smalldatetime"] = "DateTime";
+
+            // Character data
+            map["varchar"] = "string";
+            map["text"] = "string";
+            map["nchar"] = "string";
+            map["nvarchar"] = "string";
+            map["ntext"] = "string";
+            map["sysname"] = "string";
+            map["xml"] = "string";
+
+            // Identifiers
+            map["uniqueidentifier"] = "Guid";
+
+            // Binary data; timestamp holds an eight byte row version.
+            map["binary"] = "byte[]";
+            map["varbinary"] = "byte[]";
+            map["image"] = "byte[]";
+            map["timestamp"] = "byte[]";
+
+            map["sql_variant"] = "object";
+
+            return map;
+        }
         #endregion
         #region SchemaInterface成员
 
@@ -115,9 +171,11 @@
 
                 // is_primary counts how often the column appears in indexes that back a primary
                 // key constraint; fkTable and fkTargetKey are empty strings when the column has no
-                // foreign key.
+                // foreign key. typeName is the column's system type, or for an alias type the
+                // system type it is based on. Types are joined on user_type_id, so each column
+                // comes back in exactly one row.
                 string sql = "select t.[name] as [tableName] "+
-                                ",c.[name] , tp.[name] as [typeName] , c.[max_length] " +
+                                ",c.[name] , isnull(bt.[name], tp.[name]) as [typeName] , c.[max_length] " +
                                     ", c.[is_rowguidcol] , c.[is_identity] "+
                                     ", is_primary = (select count(*) from sys.index_columns "+
                                     "where column_id = c.column_id and object_id = c.object_id "+
@@ -135,7 +193,8 @@
 		                                    "where fk.parent_object_id = c.object_id and fk.parent_column_id = c.column_id "+
 	                                    "),'') "+
                             "from sys.columns as c left join sys.tables as t on c.[object_id] = t.[object_id] "+
-                                "left join sys.types as tp on c.[system_type_id] = tp.[system_type_id] and tp.[name] <> 'sysname'"+
+                                "left join sys.types as tp on c.[user_type_id] = tp.[user_type_id] "+
+                                "left join sys.types as bt on tp.[system_type_id] = bt.[user_type_id] "+
                             "where t.type_desc = 'USER_TABLE' and t.name = @tableName";
 
 
@@ -171,9 +230,8 @@
                     // puts it in Fields.
                     if (Convert.ToInt32(dr["is_primary"]) == 1)
                     {
-                        // Indexer assignment, rather than Add, lets a later row for the same
-                        // column replace an earlier one when the join with sys.types returns
-                        // several rows.
+                        // Each column comes back in one row; indexer assignment, rather than
+                        // Add, still keeps a single entry per column name.
                         ti.PrimaryKeys[dr["name"].ToString()] = field;
                     }
                     else
@@ -210,12 +268,28 @@
 
         public string GetCSharpType(FieldInfo field)
         {           
-            // Checks run in order and use substring matching, so a longer name must be tested
-            // before a shorter name it contains. For example, smalldatetime is tested before
-            // datetime, bigint before int, smallmoney before money, and ntext before text, so
-            // "bigint" returns long.
+            // An exact SQL Server system type name is looked up in systemTypeMap first, so every
+            // system type gets its own mapping regardless of the order of the checks below.
             string type = (field.Type).ToLower();
 
+            string mapped;
+            if (systemTypeMap.TryGetValue(type, out mapped))
+            {
+                return mapped;
+            }
+
+            // char is not in the map: a char column of length 1 becomes char. Length holds the
+            // max_length value as text, so char(10) gives "10" and maps to string.
+            if (type == "char")
+            {
+                return field.Length == "1" ? "char" : "string";
+            }
+
+            // Any other name falls through to substring matching. Checks run in order, so a
+            // longer name must be tested before a shorter name it contains. For example,
+            // smalldatetime is tested before datetime, bigint before int, smallmoney before
+            // money, and ntext before text. Names the map does not know, such as datetime2,
+            // still get DateTime here.
             if (type.Contains("smalldatetime"))
             {
                 return "DateTime";
@@ -264,8 +338,8 @@
             {
                 return "long";
             }
-            // Reached only by names containing int that no earlier check caught, such as int
-            // itself.
+            // Reached only by names containing int that neither the map nor an earlier check
+            // caught.
             if (type.Contains("int"))
             {
                 return "int";
@@ -348,11 +422,11 @@
 
                 // Columns come from the first view whose name matches, and only name, length and
                 // type are read. Views get no key or identity information, so every column goes
-                // into Fields.
-                string sql = "select c.name, c.max_length, c.precision, tp.name as [typeName]" +
-                            "from sys.columns c left join sys.types as tp on c.[system_type_id] = tp.[system_type_id] " +
-                            " and tp.[name] <> 'sysname'"+
-                            "where object_id in (select top 1 object_id from sys.views where name = @viewName)";
+                // into Fields. As for tables, an alias type is reported as its base system type.
+                string sql = "select c.name, c.max_length, c.precision, isnull(bt.name, tp.name) as [typeName] " +
+                            "from sys.columns c left join sys.types as tp on c.[user_type_id] = tp.[user_type_id] " +
+                            "left join sys.types as bt on tp.[system_type_id] = bt.[user_type_id] " +
+                            "where c.object_id in (select top 1 object_id from sys.views where name = @viewName)";
                 SqlCommand command = new SqlCommand(sql, cn);
                 command.Parameters.AddWithValue("@viewName", ViewName ?? "");
                 SqlDataAdapter da = new SqlDataAdapter(command);
@@ -370,8 +444,8 @@
 
                     FieldInfo field = new FieldInfo(fieldName, typeName, length);
 
-                    // Indexer assignment keeps one entry per column name; a repeated row from the
-                    // type join replaces the earlier one.
+                    // Indexer assignment keeps one entry per column name. The type join matches
+                    // on user_type_id, so each column comes back once.
                     ti.Fields[field.FieldName] = field;
                 }
 
